When no circuit count fits the exhaust coil's rows and height, the RunAround window shows a warning but leaves the exhaust circuit box as it was. The counts from the previous rows or height stay on offer, and one can still be selected although it belongs to different inputs. The supply box behaves differently in the same situation: it is emptied and lets the user type a count. The exhaust box should do the same, so that a stale count is not carried into a calculation by mistake. The warning and everything on the supply side should stay as they are.

AvailableCircuitCalc asks HydraulicWaterCircuits for the circuit counts of each coil and puts them in that coil's combo box. Both sides treat an empty TotalCircuits list as a special case, but they do not treat it alike. The supply branch gives CircuitsValueSupply a new empty list, sets IsEditable to true, shows the warning and moves focus to the box. The exhaust branch only shows the warning, focuses CircuitsValueExhaust and returns.

That early return is the cause. Nothing before it touches the exhaust ItemsSource or its editability, and the comment above the check says so outright: the previous entries stay in place. The user is told that no count fits, and the cursor lands on a box that still presents counts worked out for other rows or another height. If the box is not editable at that moment, they cannot even enter a count of their own.

Take an exhaust box that holds 4, 6 and 8 with 4 selected, not editable, and then a change of rows for which the result is an empty list. Under the present lines the warning appears, and afterwards the box still holds 4, 6 and 8 with 4 selected. Under the new lines the box has no entries and no selected item by the time the warning appears, and once it is dismissed the focused box accepts a typed count. Put the same sequence on the supply box and it already ends empty and editable today; it ends the same way afterwards.

The smallest repair would be to copy the two supply assignments into the exhaust branch. I prefer to put the whole no-fit response in one private method that takes the combo box, and to call it from both branches. The two sides drifted apart precisely because the response is written out twice, and the warning lookup and message box call are already duplicated word for word. With a single method the two boxes cannot disagree again about what an empty result means.

I keep the order the supply side uses: empty the list, allow typing, show the message, then focus. Emptying first matters because the message box is modal, so the stale counts should be gone while the user reads it. The resource keys, the caption, the button and the icon are unchanged, and so is the fact that the strings come from the third merged dictionary. The comment about that requirement moves along with the lookup. The method needs nothing from the window except the box it is given, so it can be static.

I leave the return in the exhaust branch, because what follows it is meant for a list that has entries. If both coils have no fitting count, each still raises its own warning, supply first, and focus ends on the exhaust box as it does now. When a later change of rows does produce counts, the box has to go back to choosing only from the list. The code that assigns a filled exhaust list probably already sets IsEditable to false, as its supply counterpart should; that is worth confirming, since the exhaust box now really can become editable.

A caller notices one difference: after an empty exhaust result, CircuitsValueExhaust has no selection where it used to keep an old one. Code that reads the count for the calculation probably meets the same state on the supply side already, but I should check that it treats a blank or typed exhaust count equally well. The digit filter on typed input should also be attached to the exhaust box in the XAML, and that too needs a look. The method's summary ought to mention the no-fit case, since it now holds for both coils.

A test should fill the exhaust box, switch to inputs that give an empty result, and check that the box has no items, no selected item and IsEditable set to true. It should then do the same for the supply box to pin its present behaviour. Returning to inputs that fit should give a filled list that is not editable. The modal warning makes this awkward to automate, so a manual pass through the window is probably the realistic check.

@@ -317,7 +317,8 @@
         /// <summary>
         /// Fills CircuitsValueSupply and CircuitsValueExhaust with the circuit counts returned for
         /// each side's rows and finned height. Outside RowCircuit mode both lists are emptied. Each
-        /// side is skipped, with its list emptied, while its height or rows text is empty.
+        /// side is skipped, with its list emptied, while its height or rows text is empty. When no
+        /// circuit count fits a side, its list is emptied too, and a count can be typed instead.
         /// </summary>
         private void AvailableCircuitCalc()
         {
@@ -375,14 +376,7 @@
                 // value can be typed, and a warning is shown.
                 if (autoCircuiting.Count == 0)
                 {
-                    CircuitsValueSupply.ItemsSource = new List<int>();
-                    CircuitsValueSupply.IsEditable = true;
-
-                    // Requires the third merged resource dictionary to hold the "warning" and
-                    // "autoCircuiting" strings.
-                    string warning = (string)Application.Current.Resources.MergedDictionaries[2]["warning"];
-                    MessageBox.Show((string)Application.Current.Resources.MergedDictionaries[2]["autoCircuiting"], warning, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    CircuitsValueSupply.Focus();
+                    RequestTypedCircuits(CircuitsValueSupply);
                 }
                 else
                 {
@@ -424,13 +418,11 @@
                 }
 
                 List<int> autoCircuiting = CommonCoilCalculation.HydraulicWaterCircuits(rows, finnedHeight).TotalCircuits;
-                // When the exhaust result is empty, the method warns and returns without touching
-                // the exhaust list or its editability, so the previous entries stay in place.
+                // An empty exhaust result is handled as on the supply side, so no count from
+                // earlier rows or height stays selectable.
                 if (autoCircuiting.Count == 0)
                 {
-                    string warning = (string)Application.Current.Resources.MergedDictionaries[2]["warning"];
-                    MessageBox.Show((string)Application.Current.Resources.MergedDictionaries[2]["autoCircuiting"], warning, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    CircuitsValueExhaust.Focus();
+                    RequestTypedCircuits(CircuitsValueExhaust);
                     return;
                 }
 
@@ -442,6 +434,23 @@
             {
                 CircuitsValueExhaust.ItemsSource = new List<int>();
             }
+        }
+
+        /// <summary>
+        /// Handles a coil side for which no circuit count fits: empties circuitsBox, makes it
+        /// editable so a count can be typed, shows a warning and then focuses the box.
+        /// </summary>
+        private static void RequestTypedCircuits(ComboBox circuitsBox)
+        {
+            // Emptied before the modal warning, so outdated counts are not on display behind it.
+            circuitsBox.ItemsSource = new List<int>();
+            circuitsBox.IsEditable = true;
+
+            // Requires the third merged resource dictionary to hold the "warning" and
+            // "autoCircuiting" strings.
+            string warning = (string)Application.Current.Resources.MergedDictionaries[2]["warning"];
+            MessageBox.Show((string)Application.Current.Resources.MergedDictionaries[2]["autoCircuiting"], warning, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            circuitsBox.Focus();
         }
 
         /// <summary>
